The three foam pin drag events, FoamPinDragStart, FoamPinDrag and FoamPinDragEnd, each spell out the same compare-and-swap retry loop twice, once for subscribing and once for unsubscribing. That makes six near-identical loops over one handler type, where a slip in a field name or in the combine/remove call still compiles and quietly misroutes a subscription. Keep the retry logic for drag handlers in one place per operation, so that it can be reviewed and changed once. Subscribing and unsubscribing must behave exactly as today, including under concurrent use, and the clustering events keep working as they do.

The three drag events differ only in the field behind them: dragHandler151 for FoamPinDragStart, dragHandler152 for FoamPinDrag and dragHandler153 for FoamPinDragEnd. Every accessor takes a snapshot of its field, builds a new delegate from it, tries to publish that delegate with Interlocked.CompareExchange, and goes round again if the field has moved on. All three fields hold an EventHandler of FeatureDragEventArgs, so the six loops are the same code apart from a field name and the choice between Delegate.Combine and Delegate.Remove.

The algorithm itself is sound, and I do not want to alter it. The trouble is that its correctness has to be checked six times for the drag stages alone. The comments that explain it sit in FoamPinDragStart, while the other two drag events repeat the code with no explanation. Anyone who touches the loop has to carry the same change through every copy, and a reader has to compare the copies to learn that they really agree.

The compiler gives no help with a slip. If the swap in an accessor of FoamPinDragEnd names dragHandler152, everything still type-checks, and drag-end subscribers land among the drag-progress ones. Calling Delegate.Remove where Combine is meant compiles just as well. A wrong field in the opening snapshot is milder, because a failed swap hands back the true value and the next round recovers. Still, each accessor names its field twice, and only one of the two mentions decides where the handler goes.

I move the loop into two private static methods, AttachDragHandler and DetachDragHandler. Each takes the backing field by reference and the handler being added or removed. An accessor then shrinks to one call that names its field once. The method name states the operation and the argument states the stage, so the whole mapping from event to field can be read at a glance across the three events.

Passing the field by reference is the essential part. If the method received only the delegate, it would hold a copy of the reference, and a swap on that copy would never reach the collection. With a ref parameter, Interlocked.CompareExchange works on the instance field itself, just as it does inside the accessor now. The fields are already handed to CompareExchange by reference, so this asks nothing new of how they are declared.

I keep two methods instead of one that takes the combining function as a parameter. A single method would save one more loop, but each call would have to pass Delegate.Combine or Delegate.Remove as an argument, and the mix-up I want to make obvious would merely move to the call site. Two short loops with plain names are easier to check. They also leave each operation with room for its own remark about null handlers and missing ones.

The methods are typed for FeatureDragEventArgs and are not generic. The clustering events use FeatureClusteringEventArgs, so their four loops stay in their own accessors. A generic version could take them in too, but I prefer to limit this step to the drag stages, which make up the larger group with one handler type. The concrete signature also means a clustering field cannot be passed to a drag method by accident. I leave a short comment at ClusterableFoamPinClusteringBegin that says this and points to where the loop is explained.

Take an empty FoamPinDragStart and a handler A. Under the present code the snapshot is null, Combine returns A, the swap finds null and stores A, and the returned null matches the expected null, so the loop ends after one round. Through AttachDragHandler the values are the same: handlers is null, combined is A, and the field holds A afterwards. Adding B next gives a list of A then B in both cases, so the order of invocation stays as it is.

The contended case matters more. Suppose two threads add A and B to an empty event, both snapshot null, and the first stores A. The second thread's swap compares against null, finds A, changes nothing and returns A. Because A is not the expected null, it goes round again, combines A with B and stores A+B. Today that happens inside the accessor; afterwards it happens inside AttachDragHandler, against the same field and with the same two rounds.

Removal has its own corner cases. From a list of A, B, A, removing A drops the last occurrence and leaves A, B. Removing a handler that was never added returns the same delegate, so the swap writes back what was already there. Removing the only handler yields null, which puts the event back to having no subscribers. DetachDragHandler calls Delegate.Remove with the same two arguments in the same order, so all three outcomes carry over unchanged.

A null handler also stays harmless. Combine with a null value returns the existing list, and Remove with a null value does the same, so neither method needs a guard and I add none; an exception there would be a new result for callers. The loop condition keeps its casts to object as well. Without them the comparison would use delegate equality, which treats two separate delegates with equal targets and methods as the same, whereas the swap itself goes by reference identity.

The events keep their names, their types and their public accessors, so code that subscribes compiles as before. The map constructor creates this collection and the webpage callback code reads it from the map; neither depends on how an accessor does its work. The code that raises the drag events probably reads the three fields directly, and since those fields keep holding ordinary combined delegates, it should need no change. The one visible difference is an extra private frame in a stack trace taken during a subscription.

The comments have to follow the code. The header describes each accessor as reading and publishing its own field, which is no longer literally so for the drag events, so I reword it to describe the pattern and say where the loop lives for each group. The notes on null, on reference identity and on the two-thread example move from FoamPinDragStart to the two methods, because that is where a reader will now look for them.

A test should pin the routing first: subscribe a distinct handler to each drag event and check that raising one stage reaches only its own handler, then unsubscribe and check that it goes silent. A second test should attach many handlers to one event from several threads and confirm that none is lost, then detach them all concurrently and confirm that nothing remains. A third can cover the duplicate case, where removing A from A, B, A leaves A, B. How a test raises the events still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Declares five public events on the collection: three for the stages of a foam pin drag and two
  * for the begin and end of clustering. Each event has hand-written add and remove accessors that
- * follow the same lock-free pattern. An accessor reads its own backing delegate field, builds a
- * new delegate with Delegate.Combine or Delegate.Remove, and publishes it with
+ * follow the same lock-free pattern: read the event's own backing delegate field, build a
+ * new delegate with Delegate.Combine or Delegate.Remove, and publish it with
  * Interlocked.CompareExchange, looping until no other thread has changed the field in between.
+ * The three drag events pass their field by reference to AttachDragHandler and DetachDragHandler,
+ * which hold that loop; the two clustering events run it in their own accessors.
  * Each event touches only its own field, so subscriptions to different events never contend.
  */
 using Calvobex.GoogleMap.FeatureLayers.Events;
@@ -23,45 +25,13 @@
         /// </summary>
         public event EventHandler<FeatureDragEventArgs> FoamPinDragStart
         {
-            // Retries until the combined delegate is stored over the exact value it was built
-            // from, so a subscriber added at the same moment by another thread is not lost.
             add
             {
-                // Snapshot of the field; later rounds reuse the value CompareExchange hands back
-                // instead of reading the field again.
-                EventHandler<FeatureDragEventArgs> current = dragHandler151;
-                EventHandler<FeatureDragEventArgs> expected;
-                do
-                {
-                    expected = current;
-                    // Delegates are immutable, so Combine builds a new invocation list; with no
-                    // subscribers yet (null) it returns value itself, and a null value leaves
-                    // expected unchanged.
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(expected, value);
-                    // CompareExchange returns the field's prior value and swaps only if it still
-                    // equals expected; the loop test casts to object so it checks reference
-                    // identity, not delegate equality. Example: two threads add A and B to an
-                    // empty event; one stores A, the other gets A back instead of null and
-                    // retries, storing A+B.
-                    current = Interlocked.CompareExchange(ref dragHandler151, combined, expected);
-                }
-                while ((object)current != (object)expected);
+                AttachDragHandler(ref dragHandler151, value);
             }
             remove
             {
-                // Same snapshot-and-retry pattern as add, applied to removal.
-                EventHandler<FeatureDragEventArgs> current = dragHandler151;
-                EventHandler<FeatureDragEventArgs> expected;
-                do
-                {
-                    expected = current;
-                    // Remove drops the last occurrence of value's invocation list; if value was
-                    // never added, expected comes back unchanged, and removing the only handler
-                    // yields null.
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(expected, value);
-                    current = Interlocked.CompareExchange(ref dragHandler151, reduced, expected);
-                }
-                while ((object)current != (object)expected);
+                DetachDragHandler(ref dragHandler151, value);
             }
         }
 
@@ -72,27 +42,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler152;
-                EventHandler<FeatureDragEventArgs> expected;
-                do
-                {
-                    expected = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(expected, value);
-                    current = Interlocked.CompareExchange(ref dragHandler152, combined, expected);
-                }
-                while ((object)current != (object)expected);
+                AttachDragHandler(ref dragHandler152, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler152;
-                EventHandler<FeatureDragEventArgs> expected;
-                do
-                {
-                    expected = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(expected, value);
-                    current = Interlocked.CompareExchange(ref dragHandler152, reduced, expected);
-                }
-                while ((object)current != (object)expected);
+                DetachDragHandler(ref dragHandler152, value);
             }
         }
 
@@ -103,27 +57,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler153;
-                EventHandler<FeatureDragEventArgs> expected;
-                do
-                {
-                    expected = current;
-                    EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(expected, value);
-                    current = Interlocked.CompareExchange(ref dragHandler153, combined, expected);
-                }
-                while ((object)current != (object)expected);
+                AttachDragHandler(ref dragHandler153, value);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = dragHandler153;
-                EventHandler<FeatureDragEventArgs> expected;
-                do
-                {
-                    expected = current;
-                    EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(expected, value);
-                    current = Interlocked.CompareExchange(ref dragHandler153, reduced, expected);
-                }
-                while ((object)current != (object)expected);
+                DetachDragHandler(ref dragHandler153, value);
             }
         }
 
@@ -132,6 +70,8 @@
         /// </summary>
         public event EventHandler<FeatureClusteringEventArgs> ClusterableFoamPinClusteringBegin
         {
+            // Clustering handlers have their own argument type, so the clustering accessors run the
+            // retry loop themselves; AttachDragHandler explains how the loop works.
             add
             {
                 EventHandler<FeatureClusteringEventArgs> current = ClusterHidden;
@@ -192,5 +132,45 @@
                 while ((object)current != (object)expected);
             }
         }
+
+        /// <summary>
+        /// Adds value to a drag event's field without losing a subscriber added at the same moment.
+        /// </summary>
+        private static void AttachDragHandler(ref EventHandler<FeatureDragEventArgs> handlers, EventHandler<FeatureDragEventArgs> value)
+        {
+            EventHandler<FeatureDragEventArgs> current = handlers;
+            EventHandler<FeatureDragEventArgs> expected;
+            do
+            {
+                expected = current;
+                // With no subscribers yet (null) Combine returns value itself; a null value
+                // leaves expected unchanged.
+                EventHandler<FeatureDragEventArgs> combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(expected, value);
+                // CompareExchange returns the field's prior value and swaps only if it still
+                // equals expected; the loop test casts to object so it checks reference identity,
+                // not delegate equality. Example: two threads add A and B to an empty event; one
+                // stores A, the other gets A back instead of null and retries, storing A+B.
+                current = Interlocked.CompareExchange(ref handlers, combined, expected);
+            }
+            while ((object)current != (object)expected);
+        }
+
+        /// <summary>
+        /// Removes value from a drag event's field with the same snapshot-and-retry loop.
+        /// </summary>
+        private static void DetachDragHandler(ref EventHandler<FeatureDragEventArgs> handlers, EventHandler<FeatureDragEventArgs> value)
+        {
+            EventHandler<FeatureDragEventArgs> current = handlers;
+            EventHandler<FeatureDragEventArgs> expected;
+            do
+            {
+                expected = current;
+                // Remove drops the last occurrence of value; if value was never added, expected
+                // comes back unchanged, and removing the only handler yields null.
+                EventHandler<FeatureDragEventArgs> reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(expected, value);
+                current = Interlocked.CompareExchange(ref handlers, reduced, expected);
+            }
+            while ((object)current != (object)expected);
+        }
     }
 }
